Simplify how the respin sticky icons are processed. ProcessIconInfoAsync currently decides whether a position should be handled, creates the icon and configures its scatter state, with its exit conditions spread over three separate checks. It also carries a recovery flag that it only uses in negated form. The loop that starts the work keeps two similarly named icon variables and a task list just to await everything. Make the flow easier to follow, so the scatter state rule can be read and changed on its own. Which icons get stuck, their state, animation, cancellation and concurrency must stay as they are.

ProcessStickyIconsAsync gets the list of sticky icons, re-reads each entry through GetStickyIcon, starts ProcessIconInfoAsync for the result and returns Task.WhenAll over everything it started. ProcessIconInfoAsync then checks cancellation, checks IsExists for the position, awaits StickAsync, checks the result and the token again, and finally looks the id up in ScatterIdToState. None of this is wrong. The trouble is that the rules are hard to pick out, because one method mixes three concerns and the loop adds bookkeeping of its own.

In the loop, the variable icon only supplies Reel and Line, while stickyIcon is the value that is actually processed. Both are IconIndex, so passing the wrong one would compile and quietly use the id from the list instead of the re-read one. The task list exists only to be handed to Task.WhenAll. Two chained Select calls express the same thing: the first maps an entry to its re-read value, and the second maps that value to a task. The original entry is then out of scope when the processing call is written, which removes the chance of mixing them up.

Laziness is the point to be careful about with LINQ here. Task.WhenAll enumerates its argument once, immediately and in order, and chained Select calls run both steps for one element before moving to the next. The sequence therefore stays re-read, start, re-read, start, as in the foreach. If GetStickyIcon throws, the exception still leaves ProcessStickyIconsAsync synchronously, because the enumeration happens inside that call. I pass the query straight to Task.WhenAll and do not store it, so nobody can enumerate it a second time and start the work twice. A null list would now fail with ArgumentNullException where the foreach fails with NullReferenceException, but the provider probably never returns null, and neither outcome is a supported result.

The recovery flag is the next awkward part. ProcessIconInfoAsync receives isRecovery and uses it only as !isRecovery in the SetScatterState call. The question at that level is whether to animate, so I compute isAnimated once in the public method and pass that down. The public signature keeps isRecovery, since callers know about recovery and not about animation. The ReSpins module registers this class with the container builder, and the constructor is not involved, so that registration is unaffected.

The two guards ahead of StickAsync have the same outcome, an early return with nothing created, so they can be one condition. The cancellation test stays on the left of the ||, which means IsExists is still not called for a cancelled token. DrawableIndex and AsPoint are now read before the cancellation test. They look like plain reads of the icon, so I expect no visible effect from that. I keep iconId in a local that is filled before the await, so the id used for the scatter state is the same one that was passed to StickAsync.

I considered dropping the cancellation check in ProcessIconInfoAsync, because the public method already has one. They are not equivalent, though. The token can be cancelled while the entries are being started, for example as a side effect of an earlier StickAsync call, and the inner check stops the later ones. The outer check also avoids asking the provider for anything when the token is already cancelled. Both therefore stay.

The scatter state rule moves into its own method, ApplyScatterState, which takes the created icon, its id and isAnimated. The condition after the await becomes its positive form: the method is called only when stickingIcon is not null and the token is not cancelled. An id without a configured state returns early there, leaving IconId unassigned as it is today. Making the lookup part of the first guard would be a mistake, because unmapped ids must still be stuck.

Take an entry whose re-read id is 12 at a free position, with 12 mapped in ScatterIdToState and isRecovery set to true. The present lines stick "12", set IconId to 12 and call SetScatterState with the mapped state and false. With the new lines isAnimated is false from the start, and the same calls receive the same values. For an unmapped id 5 with isRecovery false, both versions stick "5" and then touch neither IconId nor the scatter state.

Tests should pin down the behaviour that this restructuring could disturb. The id must come from GetStickyIcon when it differs from the list entry, and each entry must cause exactly one StickAsync call. An occupied position must cause none. Cancellation during StickAsync must leave the icon unconfigured, and a mapped id should be checked with isRecovery both true and false. It is also worth holding one StickAsync task open and asserting that the others have started while the returned task is still incomplete.

@@ -6,6 +6,7 @@
  * animated unless this is a recovery.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core.BaseGame;
 using ZALVETIA.Machines.Shared.Slot.Components.MovableIcons;
 using System.Threading;
@@ -36,48 +37,45 @@
         }
 
         IList<IconIndex> stickyIcons = _stickyIconsProvider.GetStickyIcons();
-        var tasks = new List<Task>();
-        foreach (IconIndex icon in stickyIcons)
-        {
-            // Each entry is re-read through GetStickyIcon, so the icon id comes from the current
-            // view reels at that reel and line.
-            IconIndex stickyIcon = _stickyIconsProvider.GetStickyIcon(icon.Reel, icon.Line);
-            tasks.Add(ProcessIconInfoAsync(stickyIcon, isRecovery, token));
-        }
+        bool isAnimated = !isRecovery;
 
-        return Task.WhenAll(tasks);
+        // Each entry is re-read through GetStickyIcon, so the icon id comes from the current view
+        // reels at that reel and line.
+        return Task.WhenAll(stickyIcons
+            .Select(icon => _stickyIconsProvider.GetStickyIcon(icon.Reel, icon.Line))
+            .Select(icon => ProcessIconInfoAsync(icon, isAnimated, token)));
     }
 
-    private async Task ProcessIconInfoAsync(IconIndex icon, bool isRecovery, CancellationToken token)
+    private async Task ProcessIconInfoAsync(IconIndex icon, bool isAnimated, CancellationToken token)
     {
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
-        
         int iconId = icon.DrawableIndex;
         var position = icon.AsPoint();
 
-        // A position for which the controller reports an existing icon is skipped before any new
-        // icon is created.
-        if (_stickyIconController.IsExists(position))
+        // No icon is created after cancellation, or at a position for which the controller reports
+        // an existing icon.
+        if (token.IsCancellationRequested || _stickyIconController.IsExists(position))
         {
             return;
         }
 
         var stickingIcon =
             await _stickyIconController.StickAsync<Slot455StickyIcon>(iconId.ToString(), position, token);
-        if (stickingIcon == null || token.IsCancellationRequested)
+        if (stickingIcon != null && !token.IsCancellationRequested)
+        {
+            ApplyScatterState(stickingIcon, iconId, isAnimated);
+        }
+    }
+
+    private void ApplyScatterState(Slot455StickyIcon stickingIcon, int iconId, bool isAnimated)
+    {
+        // Ids without a config entry stay stuck, but IconId is not assigned and no scatter state
+        // is set.
+        if (!_stickyIconConfig.ScatterIdToState.TryGetValue(iconId, out var state))
         {
             return;
         }
 
-        // Ids without a config entry still get stuck, but IconId is not assigned and no scatter
-        // state is set.
-        if (_stickyIconConfig.ScatterIdToState.TryGetValue(iconId, out var state))
-        {
-            stickingIcon.IconId = iconId;
-            stickingIcon.SetScatterState(state, !isRecovery);
-        }
+        stickingIcon.IconId = iconId;
+        stickingIcon.SetScatterState(state, isAnimated);
     }
 }
